The job tests check less than they appear to. The new-session test folds four flags into one OR and the three counters into one sum, so a failure does not say which value is wrong, and two counters that cancel each other out would pass. No test shows that separate sessions get separate lists, or what a second SetData call does. The profile test never looks inside the parsed locations, never checks the second image's id, and does not cover coordinates sent as numbers or a null locations value. Tighten these checks and cover the missing cases.

The first test builds an AppSession and checks every default. Two of its assertions are weaker than they look. Assert.False(session.IsDebug || session.IsLoadImage || session.IsProcessing || session.IsStopScroll) fails when any flag is true, but the message is just "expected False". Whoever reads it then has to find out which of the four flags is set. The counter check, Assert.Equal(0, session.JmlInsert + session.JmlUpdate + session.JmlIgnored), is worse. Its own comment says all three counters should start at zero, but the sum does not enforce that. If JmlInsert started at 1 and JmlIgnored at -1, the sum would be 0 and the test would pass. I split both into one assertion per value. That checks the same thing, only exactly, so nothing is loosened.

The class comment says every test builds its own AppSession. Nothing, however, checks that two sessions built one after the other really own separate collections. The lists an AppSession holds (Targets, Results, Logs, ListIds) are the kind of thing that is easy to back with a shared static or a shared default instance by accident. If that happened, one run would see another run's leads. I add a test that builds two sessions from the same AppSettings. It asserts that Cfg is the same object in both, because the constructor is given that object and the first test already checks Assert.Same for it. It then asserts that each list is a different object. Finally it adds a target and an id to the first session and checks that the second stays empty. I leave ListIdsStr out of the NotSame checks. Its type is not clear from these lines, and if it is a string, two empty strings may well be the same interned object. A NotSame check would then fail for a reason that says nothing about sharing.

The SetData test covers one call. A long run probably calls SetData again each time it refreshes, so the case a caller actually relies on is the second call. The new lists must take over fully, and the lists from the first call must not be cleared or otherwise touched as a side effect. I add a test that calls SetData with one-item lists and records LastUpdate. It then calls SetData again with empty lists and asserts Same and Empty on the session's Results and Logs. It also asserts that the first lists still hold their single item. The time check here is >= and not >. Two calls a few microseconds apart can produce the same UtcNow, and a strict check would fail now and then on a fast machine. The existing test already pins the "time moves" part by starting from DateTime.MinValue, so the new test only needs to show that time does not move backwards.

On the JSON side, the profile test reads two images but only compares their urls and the first image's id. I add Assert.Equal(2, user.images[1].id). The large first id proves the field can go past the 32-bit range. The small second id shows that an ordinary value still comes through unchanged, so both ends of the range are covered. Since the first check compares against a long literal, the id is at least 64-bit. The int literal 2 then infers to the field's type without trouble.

The locations checks stop at the runtime type. Asserting IsType<JArray> shows that Json.NET kept an array for an object-typed property. It does not show that the contents survived. For the array case I cast to JArray, index the first element, read "city", and compare it to "Jakarta". For the object case I cast to JObject and compare "city" to "Bogor". Both use the explicit string conversion on JToken, which is part of Newtonsoft.Json.Linq, and that namespace is already imported.

Two more input shapes belong with profile parsing, so I put them in a new test. The first is latitude sent as a JSON number. The existing fixture sends "-6.2" as a string, but a location field like this is often sent as a bare number. The property is a string, since the existing test compares it to "-6.2" as one. When Json.NET reads a numeric token into a string property, it passes the number's text through. An input of -6.2 should therefore give the string "-6.2", exactly as the quoted form does today. The second shape is "locations": null. Because the property is typed as object, Json.NET should assign null and not an empty JToken. The existing checks cover only the array and object shapes, so the null shape gets its own assertion.

I considered turning the profile checks into a Theory over several JSON strings. The shapes differ too much, though. One reads images, one reads a nested object, and one reads a null. Inline data would need a different assertion per row, which defeats the purpose. Separate Facts keep each failure readable, and that fits how the file is already laid out.

Here are two concrete examples. With session counters set to JmlInsert = 1, JmlUpdate = 0, JmlIgnored = -1, the current sum check compares 0 with 0 and passes. The new checks fail on Assert.Equal(0, session.JmlInsert), reporting 1. With the profile JSON {"data": {"showroom_address": {"latitude": -6.2}, "locations": null}}, no current test exercises that input at all. The new test expects showroom_address.latitude to be "-6.2" and locations to be null.

Nothing else in the program depends on this test class, and no production code changes here. Every new call is something the file already uses or that is part of xUnit or Newtonsoft.Json: the AppSession constructor, SetData, the list properties, LeadTarget, Lead, Log, OlxUser, JArray and JObject. Assert.NotSame is ordinary xUnit and needs no new import.

The header comment says there is one test for each job. That stops being true once each job has more than one test, so I reword it to say the tests cover each job's usual case and the edge cases it has to handle. The comment above the counter check, which describes checking the three counters "together", would become false as well. I replace it with one that explains why each counter is checked on its own.

No existing assertion is dropped or weakened. The split checks are stricter than the combined ones. The remaining changes are additional assertions and three new Facts, each aimed at behaviour the present tests leave unpinned.

@@ -1,6 +1,6 @@
 /*
- * One test for each job of the library: starting a run, swapping in its data, and reading a user
- * profile from JSON.
+ * Tests for each job of the library: starting a run, swapping in its data, and reading a user
+ * profile from JSON. Each job is covered for its usual case and for the edges it has to survive.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,10 @@
             Assert.Equal("", session.SearchKeyword);
             Assert.Equal("", session.Category);
             Assert.Equal(10, session.TargetLimit);
-            Assert.False(session.IsDebug || session.IsLoadImage || session.IsProcessing || session.IsStopScroll);
+            Assert.False(session.IsDebug);
+            Assert.False(session.IsLoadImage);
+            Assert.False(session.IsProcessing);
+            Assert.False(session.IsStopScroll);
             Assert.Equal(1, session.Page);
             Assert.Equal(1, session.ScrollKe);
             Assert.Empty(session.Targets);
@@ -38,10 +41,34 @@
             Assert.Empty(session.Logs);
             Assert.Empty(session.ListIds);
             Assert.Empty(session.ListIdsStr);
-            // Checks the three counters together; all three are expected to start at zero.
-            Assert.Equal(0, session.JmlInsert + session.JmlUpdate + session.JmlIgnored);
+            // Each counter is checked on its own, so two nonzero counters that cancel out cannot pass.
+            Assert.Equal(0, session.JmlInsert);
+            Assert.Equal(0, session.JmlUpdate);
+            Assert.Equal(0, session.JmlIgnored);
             Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
             Assert.True(session.LastUpdate >= before);
+        }
+
+        [Fact]
+        public void SessionsBuiltSeparatelyDoNotShareLists()
+        {
+            AppSettings cfg = new AppSettings();
+            AppSession first = new AppSession("c1", "Run one", cfg);
+            AppSession second = new AppSession("c2", "Run two", cfg);
+
+            // Both runs read the same settings object, but each must get its own lists so work on
+            // one run never shows up in the other.
+            Assert.Same(first.Cfg, second.Cfg);
+            Assert.NotSame(first.Targets, second.Targets);
+            Assert.NotSame(first.Results, second.Results);
+            Assert.NotSame(first.Logs, second.Logs);
+            Assert.NotSame(first.ListIds, second.ListIds);
+
+            first.Targets.Add(new LeadTarget());
+            first.ListIds.Add("7");
+
+            Assert.Empty(second.Targets);
+            Assert.Empty(second.ListIds);
         }
 
         [Fact]
@@ -76,6 +103,30 @@
         }
 
         [Fact]
+        public void SetDataCalledAgainReplacesTheEarlierLists()
+        {
+            AppSession session = new AppSession("c1", "Run one", new AppSettings());
+            List<Lead> firstResults = new List<Lead> { new Lead() };
+            List<Log> firstLogs = new List<Log> { new Log() };
+            session.SetData(firstResults, firstLogs);
+            DateTime afterFirst = session.LastUpdate;
+
+            List<Lead> secondResults = new List<Lead>();
+            List<Log> secondLogs = new List<Log>();
+            session.SetData(secondResults, secondLogs);
+
+            Assert.Same(secondResults, session.Results);
+            Assert.Same(secondLogs, session.Logs);
+            Assert.Empty(session.Results);
+            Assert.Empty(session.Logs);
+            // The earlier lists stay as the caller built them; the second call must not clear them.
+            Assert.Single(firstResults);
+            Assert.Single(firstLogs);
+            // Two calls can land on the same clock tick, so only a backwards step is ruled out.
+            Assert.True(session.LastUpdate >= afterFirst);
+        }
+
+        [Fact]
         public void UserProfileReadsFromJson()
         {
             // The second image has no height, to check that missing fields still deserialize.
@@ -93,6 +144,7 @@
             // 9000000001 is above int's maximum of 2147483647, so this checks that image ids hold
             // values past the 32-bit range.
             Assert.Equal(9000000001, user.images[0].id);
+            Assert.Equal(2, user.images[1].id);
             // The JSON key is lowercase "pincode". Json.NET matches property names
             // case-insensitively by default, so it still fills Pincode.
             Assert.Equal("12345", user.showroom_address.Pincode);
@@ -101,9 +153,25 @@
             // locations is typed as object, so Json.NET keeps a JSON array as a JArray. The next
             // check shows a single JSON object arrives as a JObject.
             Assert.IsType<JArray>(user.locations);
+            Assert.Equal("Jakarta", (string)((JArray)user.locations)[0]["city"]);
 
             object locations = JsonConvert.DeserializeObject<OlxUser>(@"{""data"": {""locations"": {""city"": ""Bogor""}}}").data.locations;
             Assert.IsType<JObject>(locations);
+            Assert.Equal("Bogor", (string)((JObject)locations)["city"]);
+        }
+
+        [Fact]
+        public void UserProfileToleratesNumericCoordinatesAndNullLocations()
+        {
+            // Some profiles send coordinates as JSON numbers; the string field must still receive
+            // the number's text, the same as when it arrives quoted.
+            string json = @"{""data"": {""showroom_address"": {""latitude"": -6.2}, ""locations"": null}}";
+
+            OlxUserData user = JsonConvert.DeserializeObject<OlxUser>(json).data;
+
+            Assert.Equal("-6.2", user.showroom_address.latitude);
+            // An explicit JSON null for the object-typed locations stays null rather than a JToken.
+            Assert.Null(user.locations);
         }
     }
 }
